The victory screen does not cope with a showing that is cut short or started again before it is done. If a new showing begins while the monitor is still dropping, the monitor settles too high and stays there for every later showing. An unlock presentation left over from the earlier showing can also keep running into the next one and select a button at the wrong moment. Each showing should end with the monitor in its placed position, and unlocks from an earlier showing should stop when the screen is hidden or starts over.

On entering FALLING, the panel reads `_monitor.position`, treats it as the placed position, stores it in `_targetPosition` and lifts the monitor by `Screen.height`. That is only right when the monitor is at rest. If the previous drop has not landed, the position read is some point along the way down, and that point becomes the new target. Nothing in this block returns the monitor to where it was placed.

Take a screen height of 1080 and a monitor placed at y 540. The first showing sets the target to 540 and the origin to 1620. Suppose the curve has brought it to y 1080 when FALLING is entered again. Under the present lines the target becomes 1080 and the origin 2160, so the monitor lands 540 units too high. The error also persists: the next showing reads 1080 as the placed position. With the new lines the monitor first goes back to 540, the target is 540, the origin is 1620, and the landing is correct.

The second half of the problem is the unlock sequence. The listener on `_onPan` calls `StartCoroutine(ShowUnlocks())` and drops the handle. Entering FALLING again clears the listeners, but that does not touch a coroutine that is already running. Its last act is to wait a frame and call `_defaultSelected.Select()`. If that lands while the next showing is still dropping, a button is selected long before the info panel is up. If the new showing has unlocks of its own, two sequences can also run over the same panels.

For the monitor I need to know whether a drop is unfinished. The state alone cannot tell me: FALLING is the first member of the enum, so it is also the value before any showing has begun, and at that point `_targetPosition` is still zero. Restoring on that basis would throw the monitor to the world origin the first time. So I keep a separate flag, `_isDropping`, set once the monitor is lifted and cleared when it snaps to the target. It starts false, so the first showing reads the placed position exactly as it does today.

I considered recording the placed position once and reusing it forever. That would fix the drift, but the present code reads the position afresh on each showing, which probably matters if the layout moves between matches, for example after a resolution change. Restoring only after an interrupted drop keeps that fresh read for every normal showing. The remaining corner is a layout change during an interrupted drop, where the old target is used; that is still far closer than a point in mid-air.

For the unlocks I keep the `Coroutine` handle and add `StopUnlocks`, which stops it and forgets it. Calling `StopAllCoroutines` would be shorter, but it could also stop something the base menu has started, so stopping just this sequence is safer. The sequence clears the handle itself as it finishes. It always yields before reaching that line, so the assignment in the listener has already happened by then.

`StopUnlocks` runs in two places: at the start of FALLING, and in `Hide` ahead of `base.Hide()`. Hiding clears the event system's selection, and a sequence that survives would undo that by selecting the default button on a hidden panel. The base class probably deactivates the object, which would stop coroutines anyway, but I would rather not depend on that. When `Hide` is called before any showing the handle is null and nothing happens.

The game canvas calls `Show`, `SetPlayer`, `APIUpdate` and `Hide`, and none of those signatures change. A test should start a second showing halfway through a drop and check that the monitor lands at its original position, then repeat after a hide in mid-drop. It should also restart during an unlock sequence and check that nothing is selected while the monitor falls, and that an uninterrupted showing still ends with the default button selected.

@@ -96,6 +96,16 @@
     float _stateTime;
     Vector3 _originPosition;
     Vector3 _targetPosition;
+    /// <summary>
+    /// True from the moment the monitor is lifted until it lands on _targetPosition. Meanwhile the
+    /// monitor's own position is only a point along the drop, not its placed position. _state
+    /// cannot tell this, because it is FALLING before the first showing as well.
+    /// </summary>
+    bool _isDropping;
+    /// <summary>
+    /// The ShowUnlocks sequence in progress, or null when there is none.
+    /// </summary>
+    Coroutine _unlockRoutine;
 
     int _curUnlockInd;
     /// <summary>
@@ -187,11 +197,22 @@
 
         if (_state == State.FALLING)
         {
+            // An unlock sequence from an earlier showing must not run into this one.
+            StopUnlocks();
+
+            // If the last drop was cut short, the monitor is still in mid-air. It goes back to its
+            // placed position first, or the point it had reached would become the new target.
+            if (_isDropping)
+            {
+                _monitor.position = _targetPosition;
+            }
+
             // The monitor's placed position becomes the target, and it is lifted one screen height
             // above. With a screen height of 1080 it starts 1080 units higher.
             _targetPosition = _monitor.position;
             _monitor.position = _targetPosition + Vector3.up * Screen.height;
             _originPosition = _monitor.position;
+            _isDropping = true;
 
             _info.SetActive(false);
             // Match data is toggled only in arcade mode, where it shows only on a win; in other
@@ -220,7 +241,7 @@
                 
                 _unlockedCamera.SetActive(true);
 
-                _onPan.AddListener(() => StartCoroutine(ShowUnlocks()));
+                _onPan.AddListener(() => _unlockRoutine = StartCoroutine(ShowUnlocks()));
              }
             else
             {
@@ -372,6 +393,20 @@
         // _preventAutoSelect was set.
         yield return null;
         _defaultSelected.Select();
+        _unlockRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the unlock sequence if one is in progress, so it can no longer change the unlock
+    /// panels or select the default button.
+    /// </summary>
+    void StopUnlocks()
+    {
+        if (_unlockRoutine != null)
+        {
+            StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+        }
     }
     #endregion
 
@@ -404,6 +439,7 @@
             {
                 // Snaps to the exact target so no partial step is left at the end of the drop.
                 _monitor.position = _targetPosition;
+                _isDropping = false;
 
                 SetState(State.IDLE);
                 return;
@@ -435,6 +471,8 @@
 
     public override void Hide()
     {
+        // Stopped first, because the sequence ends by selecting a button on this panel.
+        StopUnlocks();
         base.Hide();
 
         // Clears the UI selection so no button on the hidden panel stays selected.
